The registration form does not fit narrow phones. The email and password entries sit in a column that is always 250 wide, so the right end of each entry runs off the screen when there is less room than that. The plant type, plant name, country and time zone rows also ask for more width than a small phone has. Every field should stay fully inside the screen and give up only its own width, with captions kept as they are. Where there is room, fields keep today's widths. The plant type picker should also line up with the fields below it.

The account part of the form is a grid with two absolute columns, 100 for the captions and 250 for the entries, with a column spacing of 10. That comes to 360 units no matter how wide the screen is. An absolute column never gives way, so when the grid is handed less than 360, the second column keeps its 250 and the right end of the email, password and confirm password entries falls outside the visible area. The user types into a box whose end cannot be seen.

The plant rows have a related weakness in a different shape. Each one is a horizontal StackLayout with padding 10, a caption with WidthRequest 100 and a field with WidthRequest 200. With spacing 10, the name, country and time zone rows ask for 330. The plant type row uses spacing 5 and asks for 325. When less than that is available, the outcome is left to whatever the stack can squeeze out of its children, which probably depends on the minimum sizes the platform reports. Nothing in the rows says that the field should yield and the caption should not.

What I want is a rule rather than a smaller number: the caption column is fixed, the field column takes what is left, and the whole row has an upper limit equal to today's width. A star column expresses the middle part directly. For the limit, I rely on how Xamarin.Forms places a child aligned to Start: it gets its requested width if there is room, and the available width if there is not. A grid with WidthRequest 360 and Start alignment is therefore 360 wide on a roomy screen and exactly as wide as the space on a tight one.

Take a row area of 310 units, which is realistic on a small phone. Today the account grid still lays out 100, 10 and 250, so 50 units of every entry are cut off. With the star column the grid is 310 wide and the entries get 310 minus 110, which is 200. For the country row, the request of 330 is held to 310. After 20 of padding, 100 of caption and 10 of spacing, the picker has 180 and is fully visible.

At 500 units the picture should not change. The account grid takes its requested 360, which leaves 250 for the entries, the same as the absolute column gives now. A plant row takes 330, which leaves 200 for the field, matching the WidthRequest that the entry and pickers carry. That is why I keep the limit and do not simply let the star column fill the page. On a tablet, that would stretch a plant name entry across the whole screen, a visible change nobody needs for this problem.

The simplest alternative is to lower 250 and 200 to values that fit the smallest phone. That shrinks the fields for everyone, including screens that have plenty of room, and it fails again on the next narrower window. Another option is to keep the horizontal stacks and mark the fields as expanding, but then the tight case still depends on how a stack compresses its children. The account section already uses a grid for captions and fields, so giving the plant rows the same structure is the more consistent choice.

The four plant rows need identical column set-up, so I build them through one small private method that takes the caption and the field. The captions and fields themselves are still created as before, with the same texts, heights and picker items. Country_picker and TimeZone_picker keep their Start alignment and WidthRequest of 200, which works inside a narrower cell because the same placement rule holds them to it.

Stack_Plant_Type needs a bit of care because it is a field and not a local. Other parts of this partial class probably show or hide the plant type row through it, so it stays a StackLayout and simply holds the new row. Hiding it still hides the caption and the picker together. I should still check that nothing walks its direct children, since those become one grid instead of two controls.

One difference shows even on wide screens. The plant type row uses spacing 5 while the other three use 10, so its picker starts 5 units further left than the fields below it. With a shared row layout it moves into line. I consider that part of the same repair, because the rows are meant to read as one column.

The page is used both inside a NavigationPage and as a child of the tabbed page, and both only construct it, so neither needs to change. A layout test should pin the field widths at two available widths: at 310, 200 for the account entries and 180 for the plant fields; at 500, 250 and 200. It should also assert that the captions keep 100 in both cases and that no field's right edge passes its row's.

@@ -54,6 +54,26 @@
 
 
 
+        /// <summary>
+        /// Puts a caption and its field side by side. The row is 330 wide when the screen has room
+        /// for it; on a narrower screen only the field column shrinks.
+        /// </summary>
+        private static Grid CreateFieldRow(Label caption, View field)
+        {
+            Grid row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 330,
+                ColumnSpacing = 10,
+                Padding = new Thickness(10)
+            };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.Children.Add(caption, 0, 0);
+            row.Children.Add(field, 1, 0);
+            return row;
+        }
+
         private void Btn_TestClicked(object sender, EventArgs e)
         {
         }
@@ -81,9 +101,10 @@
 
             StackStart.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1.5, WidthRequest = 700 });
 
-            Grid accountGrid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
+            // 360 leaves 250 for the entries; on a narrower screen the star column shrinks instead.
+            Grid accountGrid = new Grid { HorizontalOptions = LayoutOptions.Start, WidthRequest = 360, ColumnSpacing = 10, RowSpacing = 10 };
             accountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            accountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+            accountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             email_Label = new Label { Text = "Email:", FontSize = 15, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Center };
             accountGrid.Children.Add(email_Label, 0, 0);
@@ -131,62 +152,27 @@
 
             StackStart.Children.Add(new BoxView { Color = Color.Blue, HeightRequest = 1.5, WidthRequest = 700 });
 
-            Stack_Plant_Type = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Padding = new Thickness(10),
-                Spacing = 5
-            };
+            Stack_Plant_Type = new StackLayout { VerticalOptions = LayoutOptions.Start };
             Plant_label = new Label { Text = "Plant Type : ", TextColor = Color.Blue, FontSize = 15, VerticalOptions = LayoutOptions.Center, WidthRequest = 100 };
-            Stack_Plant_Type.Children.Add(Plant_label);
             PlantTypePicker = new Picker { TextColor = Color.Black, HeightRequest = 50, IsVisible = true, WidthRequest = 200, FontSize = 13 };
-            Stack_Plant_Type.Children.Add(PlantTypePicker);
+            Stack_Plant_Type.Children.Add(CreateFieldRow(Plant_label, PlantTypePicker));
             StackStart.Children.Add(Stack_Plant_Type);
 
-            StackLayout plantNameStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 10,
-                Padding = new Thickness(10)
-            };
             PlantName_Label = new Label { Text = "Plant Name:", FontSize = 15, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 100 };
-            plantNameStack.Children.Add(PlantName_Label);
             PlantName_Entry = new Entry { Placeholder = "1-16char (Aa-Zz;0-9;-_)", Text = "", HeightRequest = 40, IsEnabled = true, FontSize = 15, WidthRequest = 200 };
-            plantNameStack.Children.Add(PlantName_Entry);
-            StackStart.Children.Add(plantNameStack);
-
-            StackLayout countryStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 10,
-                Padding = new Thickness(10)
-            };
+            StackStart.Children.Add(CreateFieldRow(PlantName_Label, PlantName_Entry));
+
             Country_Label = new Label { Text = "Country:", FontSize = 15, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 100 };
-            countryStack.Children.Add(Country_Label);
             Country_picker = new Picker { HorizontalOptions = LayoutOptions.Start, Title = "", HeightRequest = 50, WidthRequest = 200 };
             Country_picker.Items.Add("Japan");
             Country_picker.Items.Add("Taiwan");
-            countryStack.Children.Add(Country_picker);
-            StackStart.Children.Add(countryStack);
-
-            StackLayout timeZoneStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                Spacing = 10,
-                Padding = new Thickness(10)
-            };
+            StackStart.Children.Add(CreateFieldRow(Country_Label, Country_picker));
+
             TimeZone_Label = new Label { Text = "Time Zone:", FontSize = 15, TextColor = Color.Blue, VerticalTextAlignment = TextAlignment.Center, WidthRequest = 100 };
-            timeZoneStack.Children.Add(TimeZone_Label);
             TimeZone_picker = new Picker { HorizontalOptions = LayoutOptions.Start, Title = "", HeightRequest = 50, WidthRequest = 200 };
             TimeZone_picker.Items.Add("GMT+1");
             TimeZone_picker.Items.Add("GMT+2");
-            timeZoneStack.Children.Add(TimeZone_picker);
-            StackStart.Children.Add(timeZoneStack);
+            StackStart.Children.Add(CreateFieldRow(TimeZone_Label, TimeZone_picker));
 
             Btn_set = new Button { IsVisible = true, Text = "SET INFO", TextColor = Color.White, BackgroundColor = buttonColor, HeightRequest = 39, FontSize = 14 };
             Btn_set.Clicked += button_set_Click;
